A subscription can hold assignments for one game, via the "game" field, and assignments for every game, where the field is null or empty. Nothing in the subscription says which assignments apply while a particular game runs. When a slot has both a general and a game-specific assignment, Parse returns both and each caller has to decide. The subscription should answer that question itself:
- given a game id, return one assignment per slot;
- a matching game-specific assignment wins over a general one;
- game ids match without regard to case;
- slots keep the order of the file.

Parse turns the JSON into a flat Signals list. It drops entries that have neither a Property nor a Const, converts the old decimals scaling into Factor, and forces a zero factor back to 1. It never looks at TelemetryAssignment.Game. The doc comment on that field defines the rule: an id such as "unitedrally" binds the assignment to one game, and null or empty means every game. The file format therefore lets a user put a general fallback and a game-specific override on the same slot. The code that reads the file offers no way to resolve that pair.

So every consumer has to repeat the rule. The resolver receives the whole parsed subscription through SetSubscription, and probably filters by game somewhere on its own. The rule has a few decisions that are easy to get subtly different:
- whether an empty string counts as "every game";
- whether ids compare with case;
- what happens when two assignments compete for a slot;
- what order the result comes in.

These belong next to the format definition, because they follow from the meaning of the "game" field. I want one place that answers "which assignments are live for game X".

I am adding two small members to TelemetryAssignment and one method to TelemetrySubscription.

IsGameSpecific is true when Game is not null or empty. It is a public read-only property, and Newtonsoft serializes public getters by default. It must carry JsonIgnore, or every written file would gain an extra key. That would change the stored format, which is exactly what I must not do.

AppliesTo(gameId) returns true for a general assignment. For a game-specific one it returns true only when gameId is non-empty and equal to Game under StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case because a hand-edited file with "UnitedRally" should still match the id "unitedrally". Culture-sensitive comparison would gain nothing for ids, and the turkish-i case shows it can go wrong.

The subscription method takes a game id and walks Signals in order. It keeps a Dictionary from slot number to the chosen assignment, plus a list of slots in the order they were first seen.
- The first applicable assignment for a slot is taken.
- A later one replaces it only if the current choice is general and the newcomer is game-specific.
- Two general entries, or two matching specific entries, for one slot keep the first one in file order.

That tie rule is arbitrary but deterministic. It also stays visible in the file, since the winner is the one nearer the top. I build the result from the slot order rather than from the dictionary, because Dictionary enumeration order is not a contract.

I considered simpler options that the code suggests:
- Filter inside Parse. That would bake a game into the parsed object, and the device and resolver need the whole subscription, because the game changes while the file does not.
- Return a plain filter with all matching entries. That leaves the override question to callers again, and override is the whole point of allowing a general and a specific assignment side by side.
- Throw on duplicates in Parse. Parse is deliberately lenient: it drops bad entries without error. A file that overrides a general assignment for one game is valid by design, so duplicates must not be treated as errors.

Edge cases:
- A null or empty gameId means no game is known. Only general assignments apply then, because AppliesTo returns false for every specific one.
- Signals can be null on an object built by hand rather than through Parse, because the field is public and assignable. The method returns an empty list in that case instead of throwing.
- Null entries in the list are skipped the same way Parse removes them.
- The returned list is new, but the assignments in it are the same objects as in Signals. Callers that mutate them affect the subscription, as they do today when they index Signals directly.

An example shows the difference. Take a subscription with three entries:
- slot 3, property A, no game;
- slot 3, property B, game "unitedrally";
- slot 4, property C, game "other".

Parse today returns all three, and a caller must sort them out. With the new method:
- "unitedrally" gives [B], since slot 4 is bound to another game;
- "other" gives [A, C];
- "UnitedRally" gives [B], because of the case-insensitive match;
- null gives [A].

If the general slot-3 entry came after B in the file, "unitedrally" would still give [B], because a general entry never displaces a specific one.

Callers that use Signals or Parse stay as they are. Parse output, the exceptions and their texts, the defaults and the JSON field set are all unchanged. Only members are added, and the new property is hidden from serialization.

I also update two doc comments. The one on Game should say that matching ignores case and that a specific entry overrides a general one on the same slot. The one on Signals should point to the per-game view, so the raw list is not mistaken for the live set.

Tests should pin down:
- the override in both file orders;
- first-wins between two general entries on one slot;
- case-insensitive matching;
- a null game id yielding only general entries;
- result order following first appearance of each slot;
- an empty result when Signals is null;
- serializing an assignment produces no key for the new property.

@@ -29,7 +29,10 @@
         /// </summary>
         [JsonProperty("on_change")] public bool OnChange;
 
-        /// <summary>Telemetry game id this assignment belongs to, e.g. "unitedrally". Null or empty = every game.</summary>
+        /// <summary>
+        /// Telemetry game id this assignment belongs to, e.g. "unitedrally". Null or empty = every game.
+        /// Matching ignores case. For the same slot, an assignment for the running game wins over one for every game.
+        /// </summary>
         [JsonProperty("game", NullValueHandling = NullValueHandling.Ignore)] public string Game;
 
         /// <summary>Free text.</summary>
@@ -37,6 +40,26 @@
 
         /// <summary>Format 1, read only: the old scaling. Converted to Factor on load and never written again.</summary>
         [JsonProperty("decimals", NullValueHandling = NullValueHandling.Ignore)] public int? Decimals;
+
+        /// <summary>True when the assignment is bound to one game rather than every game. Never written.</summary>
+        [JsonIgnore]
+        public bool IsGameSpecific
+        {
+            get { return !string.IsNullOrEmpty(Game); }
+        }
+
+        /// <summary>
+        /// Whether the assignment is live while the given game runs. A general assignment applies to every
+        /// game, including an unknown one (null or empty id); a game specific one only to its own id, ignoring case.
+        /// </summary>
+        public bool AppliesTo(string gameId)
+        {
+            if (!IsGameSpecific)
+                return true;
+            if (string.IsNullOrEmpty(gameId))
+                return false;
+            return string.Equals(Game, gameId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public sealed class TelemetrySubscription
@@ -55,6 +78,9 @@
         [JsonProperty("blob_version")] public int BlobVersion;
         [JsonProperty("blob_crc")] public long BlobCrc;
 
+        /// <summary>
+        /// Every assignment in the file, for all games. Use ForGame for the ones live in one game.
+        /// </summary>
         [JsonProperty("signals")] public List<TelemetryAssignment> Signals = new List<TelemetryAssignment>();
 
         public static TelemetrySubscription Parse(string json)
@@ -101,5 +127,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The assignments live while the given game runs, one per slot, in the order each slot first appears.
+        /// A game specific assignment replaces a general one for the same slot; otherwise the first one wins.
+        /// </summary>
+        public List<TelemetryAssignment> ForGame(string gameId)
+        {
+            var result = new List<TelemetryAssignment>();
+            if (Signals == null)
+                return result;
+
+            var chosen = new Dictionary<int, TelemetryAssignment>();
+            var order = new List<int>();
+            foreach (TelemetryAssignment signal in Signals)
+            {
+                if (signal == null || !signal.AppliesTo(gameId))
+                    continue;
+
+                TelemetryAssignment current;
+                if (!chosen.TryGetValue(signal.Signal, out current))
+                {
+                    chosen.Add(signal.Signal, signal);
+                    order.Add(signal.Signal);
+                }
+                else if (!current.IsGameSpecific && signal.IsGameSpecific)
+                {
+                    // The override for this game replaces the every-game fallback, wherever it stands in the file.
+                    chosen[signal.Signal] = signal;
+                }
+            }
+
+            foreach (int slot in order)
+                result.Add(chosen[slot]);
+            return result;
+        }
     }
 }
